Levelling a classroom ability takes one tap per step, so pushing an ability up many levels means tapping the same button over and over. Pressing and holding an unlocked ability should keep levelling it, slowly at first and then faster, for as long as learn points cover the cost. Holding must not level a locked item, must stop when the finger lifts or leaves the button, when the points run out, or when a level-up is refused. It must also stop when the level-up bonus popup opens. Releasing after a hold must not add one more level.

Right now the ability button reacts only to a click. OnClickButton checks _IsLocked. If the item is unlocked, it calls LevelUp with the step size from _GameConfig.m_HangupLevelUpTimes. If the item is locked, it asks the render to show the locked feedback. Each level-up therefore costs one separate tap. In an idle game where costs grow and points pile up, a player who wants many levels has to tap the same spot over and over. Nothing in the class offers a continuous way to spend points.

I want press-and-hold on the same button. After a short delay the hold starts repeating level-ups, and the gap between steps shrinks each time. A plain tap must behave exactly as it does today, so a press released before the delay must still fall through to the normal click path.

The button is a UIButton on the same GameObject, and I only know its onClick event. I don't want to depend on unknown hold features in that type. Instead ClassroomAbility itself implements IPointerDownHandler, IPointerUpHandler and IPointerExitHandler from UnityEngine.EventSystems. Unity delivers pointer events to every component on the pressed object that implements the interface, so these sit next to the button's own click handling without replacing it. The repeat runs in a coroutine. GameBase is probably a MonoBehaviour, since the class already uses GetComponent and the Unity enable callbacks. A coroutine with WaitForSeconds is easier to start and stop than per-frame timing, because I don't know whether GameBase offers an update hook. DG.Tweening is imported, but a delayed-call chain would be harder to cancel cleanly than a single Coroutine handle.

The delicate part is the click that Unity fires on release. Pointer up reaches the object before the click, so after a hold that already levelled the item, the release would add one more step through OnClickButton. I keep a flag that marks a hold as having levelled at least once, and OnClickButton swallows one click while the flag is set. The flag is cleared at every pointer down. That way a stale flag from a press that ended without a click, such as a finger dragged off the button, cannot eat the next real tap. It is also cleared in OnDisable.

The flag is set only after a repeated step has really gone through. To know that, OnItemLvUp counts how many level-up events arrived for this item. The loop compares the count before and after calling LevelUp. If the count doesn't move, the controller refused the step for whatever reason, and the loop stops. ClassroomAbilityCtrl probably raises OnItemLvUp synchronously inside LevelUp, which is what makes the comparison meaningful. That still has to be checked against the controller. Without this guard, a step the controller keeps refusing while points look sufficient would be requested again and again, forever.

The loop also stops when the item turns locked or when learn points no longer cover _Consume. The affordability test already lives in UpdateConsumeState as BigDecimal.IsBiggerOrEqualThan against PlayerDataCtrl.Instance.LearnPoint. I move it into a small helper so the grey icon and the hold loop use the same rule. The icon greys exactly when the hold would refuse to continue for lack of points, and UpdateConsumeState gives the same result as before. The config lookup for the step size moves into a helper too, so the click and the hold use the same value.

One value to check: with 900 learn points and a _Consume of "1000", the helper returns false. The icon turns grey as today, and a hold never starts stepping. If the press lasts past the delay, the loop ends at once and the flag stays clear. The release click then reaches OnClickButton and calls LevelUp exactly as a tap does now. So whatever the controller does for an unaffordable click still happens.

The bonus popup needs care. OnItemLvUp opens Pop_LvUpBonus when the parsed level is a multiple of 10. That popup can itself level the item through LevelUp with forceUp, so a running hold would keep stepping underneath a modal window. When the popup opens I stop the hold. The stop runs inside the coroutine's own call chain. StopCoroutine on the running coroutine takes effect at its next yield, so the rest of that iteration still runs: the count check passes and the flag is set. Then the routine ends. The release afterwards is swallowed, which is right, because the player was holding rather than tapping.

Timing is exposed as public fields so designers can tune it per button in the inspector. The defaults are a 0.5 second delay, a 0.2 second first interval, a factor of 0.85 per step and a 0.05 second floor. With these, the intervals run 0.2, 0.17, 0.1445 and so on. Since 0.2 × 0.85⁹ is about 0.046, the floor takes over from the tenth interval onward. A press held for a few seconds therefore speeds up noticeably without ever firing every frame.

For example, take an unlocked item at level 17 with a step size of 1 and plenty of points. A tap today gives level 18, and it still does. Holding past the delay gives 18 at once, then 19 after 0.2 seconds, then 20 after 0.17 more. The popup opens at 20, the hold stops, and the release doesn't produce 21. Today the same hold gives just 18, on release.

Only the left button or primary touch starts a hold, to avoid surprise on other mouse buttons. A locked item never starts a hold, so the release click still reaches OnClickButton and _Render.ClickLockedItem shows its feedback as before. Pointer exit ends the hold when the finger slides off. I deliberately do not add a drag handler: implementing IBeginDragHandler on the button would take drags away from a parent scroll view the list probably lives in. OnDisable also stops the hold and clears the handle, because Unity kills coroutines when the GameObject is deactivated but not when only the component is disabled, and my stored handle would otherwise point at a dead routine.

Callers keep what they have. LevelUp keeps its signature, which the bonus popup relies on with forceUp. _Render, _ItemID, _IsLocked and _ItemConfig are untouched. ClassroomAbility_Cudgel overrides only the unlock listener and UpdateLockState, so nothing it overrides changes shape. OnClickButton stays virtual and protected. The private PayForLevelUp helper stays as it is. The header comment gains a sentence about the hold so it stays true.

A test should pin down several things. A press released before the delay yields exactly one level-up. A hold that levels at least once yields no extra step on release. A hold on a locked item yields only the locked feedback. The loop stops when points drop below _Consume and when the controller refuses a step. Reaching a multiple of 10 opens the popup once and stops further steps. Disabling the object mid-hold leaves no running routine, and the next plain tap still works.

@@ -3,17 +3,20 @@
  * render and button, loads the item config and current cost, and hands itself to the render. While
  * enabled, it greys the icon when learn points fall short of the cost and locks the item while the
  * controller still reports an unlock need. Clicking an unlocked item asks ClassroomAbilityCtrl for
- * a level-up, and the resulting level-up event refreshes the cost, text and effect.
+ * a level-up, and the resulting level-up event refreshes the cost, text and effect. Pressing and
+ * holding an unlocked item keeps levelling it at a growing pace while learn points cover the cost.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace HangupGame
 {
     [RequireComponent(typeof(ClassroomAbilityRender))]
-    public class ClassroomAbility : GameBase
+    public class ClassroomAbility : GameBase, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         public int _ItemID;
         /// <summary>
@@ -21,6 +24,27 @@
         /// survive.
         /// </summary>
         public UIButton _Button;
+        /// <summary>
+        /// Seconds the button must stay pressed before level-ups start repeating.
+        /// </summary>
+        public float _HoldDelay = 0.5f;
+        /// <summary>
+        /// Seconds between the first repeated level-ups; each step multiplies it by
+        /// _HoldAcceleration, down to _MinHoldInterval.
+        /// </summary>
+        public float _HoldInterval = 0.2f;
+        public float _HoldAcceleration = 0.85f;
+        public float _MinHoldInterval = 0.05f;
+
+        private Coroutine _HoldRoutine;
+        /// <summary>
+        /// Set once a hold has levelled the item, so the click Unity sends on release is ignored.
+        /// </summary>
+        private bool _SuppressNextClick;
+        /// <summary>
+        /// Counts level-up events for this item, so a hold can tell whether a step went through.
+        /// </summary>
+        private int _OwnLvUpCount;
 
         public bool _IsLocked { get; protected set; }
         public IClassroomAbilityRender _Render { get; private set; }
@@ -51,6 +75,8 @@
         {
             base.OnDisable();
             RemoveListener();
+            StopHoldLevelUp();
+            _SuppressNextClick = false;
         }
 
         private void Init()
@@ -110,10 +136,16 @@
 
         protected virtual void OnClickButton()
         { 
+            // A hold already levelled the item; the click fired on release is not another step.
+            if (_SuppressNextClick)
+            {
+                _SuppressNextClick = false;
+                return;
+            }
             if (!_IsLocked)
             {
                 // The step size comes from the game config rather than being fixed at one.
-                LevelUp(Singleton<LocalConfigsCtrl>.Instance._GameConfig.m_HangupLevelUpTimes);
+                LevelUp(GetLevelUpTimes());
                 return;
             }
             _Render.ClickLockedItem();
@@ -138,6 +170,7 @@
         private void OnItemLvUp(OnItemLvUpArgs args)
         {
             if (args.itemID != _ItemID.ToString()) return;
+            _OwnLvUpCount++;
             _Consume = ClassroomAbilityCtrl.Instance.GetItemLvUpConsume(_ItemID);
             _Render.UpdateItemText();
             _Render.PlayLevelUpEffect();
@@ -146,6 +179,8 @@
             // not. A level string that fails to parse takes the fallback 1 and never opens it.
             if (args.itemLv.ToInt(1) % 10 == 0)
             {
+                // A running hold ends here so it does not keep levelling under the popup.
+                StopHoldLevelUp();
                 MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_LvUpBonus>(PopWindowName.Pop_LvUpBonus).UpdateField(this);
             }
         }
@@ -159,7 +194,7 @@
         {
             // Turns grey when learn points are below the cost, for example 900 points against a
             // cost of 1000.
-            _Render.SetIconGrey(!BigDecimal.IsBiggerOrEqualThan(PlayerDataCtrl.Instance.LearnPoint, _Consume));
+            _Render.SetIconGrey(!CanAffordLevelUp());
         }
 
         public void ToggleGameItemEnable()
@@ -171,5 +206,60 @@
                 gameItem.ToggleVisible(!_IsLocked);
             }
         }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Each new press starts clean, so a press that ended without a click cannot eat the
+            // next tap.
+            _SuppressNextClick = false;
+            StopHoldLevelUp();
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            if (_IsLocked) return;
+            _HoldRoutine = StartCoroutine(HoldLevelUpRoutine());
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            StopHoldLevelUp();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            StopHoldLevelUp();
+        }
+
+        private IEnumerator HoldLevelUpRoutine()
+        {
+            yield return new WaitForSeconds(_HoldDelay);
+            var interval = _HoldInterval;
+            while (!_IsLocked && CanAffordLevelUp())
+            {
+                var lvUpCountBefore = _OwnLvUpCount;
+                LevelUp(GetLevelUpTimes());
+                // The controller refused the step, so asking again would only repeat the refusal.
+                if (_OwnLvUpCount == lvUpCountBefore) break;
+                _SuppressNextClick = true;
+                yield return new WaitForSeconds(interval);
+                interval = Mathf.Max(_MinHoldInterval, interval * _HoldAcceleration);
+            }
+            _HoldRoutine = null;
+        }
+
+        private void StopHoldLevelUp()
+        {
+            if (null == _HoldRoutine) return;
+            StopCoroutine(_HoldRoutine);
+            _HoldRoutine = null;
+        }
+
+        private bool CanAffordLevelUp()
+        {
+            return BigDecimal.IsBiggerOrEqualThan(PlayerDataCtrl.Instance.LearnPoint, _Consume);
+        }
+
+        private int GetLevelUpTimes()
+        {
+            return Singleton<LocalConfigsCtrl>.Instance._GameConfig.m_HangupLevelUpTimes;
+        }
     }
 }
